When a queued host name is rescanned, resolving to one address and resolving to several are handled by separate code that repeats the same queueing call. Have one path for both, with the same addresses and descriptions queued as today, so that future changes cannot make them diverge.

The code splits on addresses.Length. With exactly one address it queues addresses[0]. Otherwise it picks the first IPv4 address whose first byte is not 127, falls back to addresses[0], and queues the result. Both QueueIpScan calls pass ScanMethod.IpRescan, the same "target => address" description pattern, true, fFullScanIfDead and false. They differ only in the address, so anyone changing an option has to remember to change it twice.

The split is unnecessary because the selection rule already covers a single address. If that address passes the filter, it is chosen; if it does not, the fallback is addresses[0], which is the same address. I therefore drop the length check and keep one QueueIpScan call. I also move the rule into a small private method, SelectScanAddress, because the filter is hard to read inside a deeply nested switch case. The GetAddressBytes().Length == 4 condition goes as well: an address whose family is InterNetwork always has four bytes, so the condition never rejects anything.

If a target named host resolves only to 127.0.0.1, the present code takes the single-address branch and queues 127.0.0.1 with the description "host => 127.0.0.1". In the new code the filter rejects that address, the fallback returns it, and the queued address and description are identical. If host resolves to fe80::1 and then 10.0.0.5, both versions queue 10.0.0.5. If it resolves to ::1 and then 127.0.0.1, both queue ::1, the first entry.

SelectScanAddress needs a non-empty array because it reads addresses[0], as both present branches do. The break just before this code probably handles the empty case, and I leave it alone. Tests should pin down a lone loopback address, a lone IPv6 address, a mixed list with a usable IPv4 address in second place, and a list with no usable IPv4 address. Each should produce exactly one QueueIpScan call with the arguments used today.

@@ -233,18 +233,10 @@
                                     {
                                         break;
                                     }
-                                    // A single resolved address is used as is; the description
-                                    // records both the target and the address it resolved to.
-                                    if (addresses.Length == 1)
-                                    {
-                                        QueueIpScan(addresses[0].ToString(), ScanMethod.IpRescan, target + " => " + addresses[0], true, fFullScanIfDead, false);
-                                    }
-                                    else
-                                    {
-                                        IPAddress ipAddress = addresses.FirstOrDefault(e => e.AddressFamily == AddressFamily.InterNetwork && e.GetAddressBytes()[0] != 127 && e.GetAddressBytes().Length == 4) ?? addresses[0];
-
-                                        QueueIpScan(ipAddress.ToString(), ScanMethod.IpRescan, target + " => " + ipAddress, true, fFullScanIfDead, false);
-                                    }
+                                    // The description records both the target and the address
+                                    // selected for it.
+                                    IPAddress ipAddress = SelectScanAddress(addresses);
+                                    QueueIpScan(ipAddress.ToString(), ScanMethod.IpRescan, target + " => " + ipAddress, true, fFullScanIfDead, false);
                                     break;
                                 case "5":
                                     if (Int32.TryParse(target, out int id))
@@ -742,6 +734,15 @@
         return list.GetData().FirstOrDefault(e => e.SshPort > 0 && e.SshPort != 22 && e.InRange(nip))?.SshPort ?? 22;
     }
 
+    /// <summary>
+    /// Returns the first IPv4 address outside 127.0.0.0/8, else the first address of any kind. The
+    /// array must not be empty.
+    /// </summary>
+    private static IPAddress SelectScanAddress(IPAddress[] addresses)
+    {
+        return addresses.FirstOrDefault(e => e.AddressFamily == AddressFamily.InterNetwork && e.GetAddressBytes()[0] != 127) ?? addresses[0];
+    }
+
     private static void RescanDeploymentSchedule(IDbConnection connection)
     {
         // Schedule rows with visible = 0 are deleted before the in-memory queue is cleared.
